The splash progress test polls the manager on a fixed 50 ms interval while the window opens, so it throws exceptions it could avoid and often oversleeps. It should start reporting progress promptly once the splash is visible, because the splash only lives for 1500 ms.

The test calls `InitializeProgress(3)` straight after `ShowForm`, while the splash is probably still being built on its own UI thread. Each early call throws an `InvalidOperationException`, which the filter catches, and the test then sleeps for 50 ms. The sleep takes no account of when the window appears, so the test can lag by almost a full interval. That lag probably comes out of the 1500 ms duration, which the visibility check and progress calls after the loop also have to fit into.

The creator delegate already runs in the test's control, so it is the natural place to learn when the window appears. I subscribe to `VisibleChanged` on the new `ProgressSplash` and set an event there, and the test blocks on that event instead of guessing. Only lowering the sleep would reduce the lag, but it would throw more exceptions while the window opens. Shortening the 1500 ms would make the run faster, but it would leave less room for the assertions on a slow machine, so I leave it alone.

The window can become visible slightly before the manager starts accepting progress calls, and that ordering still has to be checked in the manager. For that reason I keep the retry loop and its exception filter, but with a 1 ms sleep, which the system timer may stretch. The deadline is still taken before any waiting, so time spent on the event counts against the same 10 seconds. If the window never appears, the test now fails with its own message. `VisibleChanged` also fires when the splash hides, but setting the event again then is harmless.

Suppose the window becomes visible and the manager is ready 60 ms after the first attempt. Today, ignoring call time, attempts at 0 and 50 ms throw and the one at 100 ms succeeds, which costs two exceptions and 40 ms of delay. With the event, the first attempt comes at about 60 ms and succeeds without an exception. If the manager needs a moment longer, the extra cost is a few short retries. The check that the splash is visible still follows the loop.

@@ -77,19 +77,30 @@
 			ProgressSplash splash = null;
 			var closed = new ManualResetEvent(false);
 
+			// Signals as soon as the window becomes visible, so the test need not poll for it.
+			var shown = new ManualResetEvent(false);
+			Func<ISplashForm> creator = () =>
+			{
+				splash = new ProgressSplash();
+				splash.VisibleChanged += (s, e) => shown.Set();
+				return splash;
+			};
+
 			// Shows at once, with a 1500 ms duration. The test later waits for
-			// AfterDurationComplete to set the event.
-			ISplashFormManager manager = SplashManager.ShowForm<ISplashForm>(TimeSpan.Zero, () => splash = new ProgressSplash(), TimeSpan.FromMilliseconds(1500));
+			// AfterDurationComplete to set the closed event.
+			ISplashFormManager manager = SplashManager.ShowForm<ISplashForm>(TimeSpan.Zero, creator, TimeSpan.FromMilliseconds(1500));
 			manager.AfterDurationComplete += (s, e) => closed.Set();
 
 			// Progress calls are refused until the splash has been shown.
 			DateTime deadline = DateTime.Now.AddSeconds(10);
+			Assert.True(shown.WaitOne(10000), "the splash did not show");
 			while (true)
 			{
-				// Retries every 50 ms. Once the 10 second deadline passes, the exception filter
+				// The manager may accept calls slightly after the window is visible, so this retries
+				// after a short pause. Once the 10 second deadline passes, the exception filter
 				// stops catching, and the exception fails the test.
 				try { manager.InitializeProgress(3); break; }
-				catch (InvalidOperationException) when (DateTime.Now < deadline) { Thread.Sleep(50); }
+				catch (InvalidOperationException) when (DateTime.Now < deadline) { Thread.Sleep(1); }
 			}
 			// Visible, the bar and the label are read through Invoke because the splash's controls
 			// belong to its own UI thread.
